Get-NcClusterImageUpdateProgressOverview reports cluster image update progress only once per call, so anyone following an update must write their own loop around it. Let the cmdlet take repeated readings itself, for both the cluster-wide and the per-node query. `-MaxSamples` sets how many readings to take (at least 1, default 1) and `-SampleInterval` sets the seconds between them (1 to 3600, default 30). Each reading should reach the pipeline as it arrives, a failed reading should end the series, and Ctrl+C should interrupt the wait promptly. Calls using neither parameter must behave as today. Document both parameters in the help comments.

The cmdlet exists to show how far a cluster image update has got, and that is a value that only means something when it is watched over time. Today each of the two query paths calls `Invoke` once, passes the result to `CheckApiResult`, and writes `Attributes[0]` if that succeeds. Nothing in either path repeats, so one invocation is one snapshot.

Someone following an update therefore wraps the cmdlet in a script loop with their own sleep. That works, but every user writes the same loop and has to decide what a failed reading means. The cmdlet already knows which query it is running and whether the call succeeded, so it is the better home for that logic.

I take the shape from the way PowerShell users already ask for repeated measurements: a number of samples and an interval between them. `MaxSamples` defaults to 1 and `SampleInterval` to 30 seconds. A count of 1 as the default is what protects existing callers, because it makes a plain call a series of exactly one reading with no wait.

The tempting alternative is a switch that waits until the update is finished. That needs a reliable test for "finished" on both `NduProgressInfo` and `NodeUpdateProgressInfo`, and the query code here touches no status member on either. Guessing at one, or at the values it takes when an update is paused or fails, would be worse than leaving the decision to the user. A bounded count makes no such claim and always ends by itself.

Both queries need the same loop, so I put it in one private method, `WriteSamples`, which takes a `Func<bool>` that performs one reading and says whether it succeeded. The two branches keep their own typed request and result objects, since the types differ and nothing in these lines suggests a common base worth leaning on. Copying a `for` loop into each branch would be shorter to explain but would leave two places to keep in step on stopping and failure.

Failure handling follows from that return value. The lambda returns `isSuccess`, so when `CheckApiResult` says no, `WriteSamples` returns and no further reading is attempted. An exception from `Invoke` leaves the loop as well, because the call to `WriteSamples` sits inside the `try` that already surrounds the query, and it lands in the same `catch (Exception e)` as now. One could argue for carrying on after a failure, since nodes may be briefly unreachable during an update, but repeating an error hundreds of times on a bad credential or a wrong node name is a poor default. Ending the series is predictable, and the readings already written remain in the pipeline.

The wait needs some care. A single `Thread.Sleep` for the whole interval would leave Ctrl+C apparently dead for up to an hour at the top of the permitted range. `WaitForNextSample` instead sleeps in slices of at most 250 milliseconds and looks at the cmdlet's `Stopping` property between them. If the pipeline is stopping it returns false, and the loop ends without sending another request to the cluster. I prefer this to overriding `StopProcessing`, because the base class may do its own work there and polling a property does not interfere with it.

Take a call that asks for a node's progress with no new parameters. At present it sends one request and writes one object. With the loop in place, `sample` starts at 0, the wait is skipped because it is only consulted when `sample > 0`, the one reading is written, and the loop ends since 1 is not less than `MaxSamples`. The caller gets the same single object with no added delay.

Now take `-MaxSamples 3 -SampleInterval 60`. Under the present lines those names are not parameters of the cmdlet, so binding fails. Under the new ones the first reading is immediate, then there is a wait of 60000 milliseconds taken as 240 slices, a second reading, another wait and a third reading: three objects and two waits, with nothing after the last. If the second reading fails its check, only the first object is written and the third request is never sent. The interval is measured from the end of one reading to the start of the next, so a slow request pushes the later ones back rather than overlapping them.

The limits are enforced by `ValidateRange`. A count of 0 would silently produce nothing, so the minimum is 1. The interval runs from 1 to 3600 seconds, which keeps the multiplication by 1000 well inside an `int` and stops a zero interval from hammering the management interface. Giving `SampleInterval` alone is allowed but has no effect, because a single reading never waits; the help comment says so instead of leaving the user to wonder.

Both parameters are declared for the `ClusterWide` and `NodeOnly` sets only. The template paths hand back an empty object and never contact the cluster, so sampling them makes no sense, and asking for it together with `TemplateForNodeSpecificInfo` should be rejected at binding rather than ignored. Naming the sets explicitly should not alter how a bare call resolves, because neither parameter is mandatory, but that is worth a test of its own.

Two consequences of the loop living inside `ProcessRecord` deserve stating. When several node names arrive through the pipeline, each one gets its full series before the next begins, so they are not interleaved. The same is probably true when several controllers are supplied, since the method receives one controller at a time. I note the per-node behaviour in the help. The request object is also reused across the readings of one series; `Invoke` most likely builds its payload afresh each time, but that should be checked against the base library before relying on it.

The comments move along with the behaviour. The help text gains a sentence on repeated readings and an entry for each parameter in the existing layout, and the summary above `ProcessRecord` mentions that the two queries can repeat. The remark that only the first returned element is written stays with its line, because that is still how each reading is produced. Results are written from inside the loop, so a downstream command sees each one as it is taken rather than all at the end.

Tests should pin the compatible case first: no new parameters gives one request, one object and no pause, for both queries. Then three samples should give three requests in order, a failed second reading should leave one object and two requests, and an exception should end the series through the existing catch. A stop during a long wait should finish within a fraction of a second and send no further request. Finally, binding should refuse a count of 0, intervals of 0 and 3601, and either parameter combined with a template switch.

@@ -1,5 +1,6 @@
 using System;
 using System.Management.Automation;
+using System.Threading;
 using GaldaLor.Ontapi.Filer.C;
 
 using GaldaLor.Ontapi.Filer.C.ClusterImage831;
@@ -11,6 +12,7 @@
 	//<para>The cmdlet Get-NcClusterImageUpdateProgressOverview performs the ClusterImageUpdateProgressInfo cluster-ontapi API call with the specified parameters on the Data ONTAP cluster.</para>
 	//<para>Provides cumulative update progress both at the cluster-level and node-level.</para>
 	//<para>Node-level update progress can also be queried by specifying an optional node-name.</para>
+	//<para>An update can be followed over time by requesting several samples with the MaxSamples and SampleInterval parameters.</para>
 	//</para>
 	//</summary>
 	//<param name="NodeName">
@@ -52,6 +54,26 @@
 	//<para>Required?                    true</para>
 	//<para>Position?                    named</para>
 	//<para>Default value</para>
+	//<para>Accept pipeline input?       false</para>
+	//<para>Accept wildcard characters?  false</para>
+	//</param>
+	//<param name="MaxSamples">
+	//<para>
+	//<para>Number of times the update progress is retrieved. Each sample is written as soon as it is retrieved, and a failed sample ends the series. When several nodes are piped in, the series for one node completes before the next begins.</para>
+	//<para></para>
+	//<para>Required?                    false</para>
+	//<para>Position?                    named</para>
+	//<para>Default value                1</para>
+	//<para>Accept pipeline input?       false</para>
+	//<para>Accept wildcard characters?  false</para>
+	//</param>
+	//<param name="SampleInterval">
+	//<para>
+	//<para>Number of seconds to wait between two samples, from 1 to 3600. Has no effect unless MaxSamples is greater than 1.</para>
+	//<para></para>
+	//<para>Required?                    false</para>
+	//<para>Position?                    named</para>
+	//<para>Default value                30</para>
 	//<para>Accept pipeline input?       false</para>
 	//<para>Accept wildcard characters?  false</para>
 	//</param>
@@ -89,9 +111,39 @@
         [global::System.Management.Automation.ParameterAttribute(Mandatory = true, ParameterSetName = "NodeOnlyTemplate", HelpMessage = "Specifies to get an empty object that can be filled and input through the DesiredAttributes parameter for a node specific query.")]
         public SwitchParameter TemplateForNodeSpecificInfo { get; set; }
 	
+        //
+        // MaxSamples
+        //
+        [global::System.Management.Automation.ParameterAttribute(ParameterSetName = "ClusterWide", HelpMessage = "Number of times the update progress is retrieved.")]
+        [global::System.Management.Automation.ParameterAttribute(ParameterSetName = "NodeOnly", HelpMessage = "Number of times the update progress is retrieved.")]
+        [global::System.Management.Automation.ValidateRangeAttribute(1, int.MaxValue)]
+        public int MaxSamples
+        {
+            get { return maxSamples; }
+            set { maxSamples = value; }
+        }
+        private int maxSamples = 1;
+	
+        //
+        // SampleInterval
+        //
+        [global::System.Management.Automation.ParameterAttribute(ParameterSetName = "ClusterWide", HelpMessage = "Number of seconds to wait between two samples.")]
+        [global::System.Management.Automation.ParameterAttribute(ParameterSetName = "NodeOnly", HelpMessage = "Number of seconds to wait between two samples.")]
+        [global::System.Management.Automation.ValidateRangeAttribute(1, 3600)]
+        public int SampleInterval
+        {
+            get { return sampleInterval; }
+            set { sampleInterval = value; }
+        }
+        private int sampleInterval = 30;
+
+        // Longest single sleep, in milliseconds, so that Ctrl+C is noticed promptly.
+        private const int StopCheckMilliseconds = 250;
+	
 		/// <summary>
 		/// The parameter set picks one of four paths: two template outputs that never contact the
 		/// cluster, one per-node query, and the cluster-wide query that is the default.
+		/// Both queries are repeated until MaxSamples readings are written or one of them fails.
 		/// </summary>
 		protected override void ProcessRecord(NcController NcController)
         {
@@ -123,15 +175,19 @@
 		
 			    try 
 			    {
-                    // execute ONTAPI
-				    ClusterImageNodeUpdateProgressInfoResult ClusterImageNodeUpdateProgressInfoResult = ClusterImageNodeUpdateProgressInfoObject.Invoke(NcController);
-				    Boolean isSuccess = CheckApiResult(ClusterImageNodeUpdateProgressInfoResult);
-                    if (isSuccess)
+                    WriteSamples(() =>
                     {
-                        // Only the first returned element is written, and a successful result is
-                        // assumed to hold at least one.
-                        WriteObject(NcController, ClusterImageNodeUpdateProgressInfoResult.Attributes[0]);
-                    }
+                        // execute ONTAPI
+                        ClusterImageNodeUpdateProgressInfoResult ClusterImageNodeUpdateProgressInfoResult = ClusterImageNodeUpdateProgressInfoObject.Invoke(NcController);
+                        Boolean isSuccess = CheckApiResult(ClusterImageNodeUpdateProgressInfoResult);
+                        if (isSuccess)
+                        {
+                            // Only the first returned element is written, and a successful result is
+                            // assumed to hold at least one.
+                            WriteObject(NcController, ClusterImageNodeUpdateProgressInfoResult.Attributes[0]);
+                        }
+                        return isSuccess;
+                    });
                 }
 			    catch (Exception e)
 			    {
@@ -154,13 +210,17 @@
 		
 			    try 
 			    {
-                    // execute ONTAPI
-				    ClusterImageUpdateProgressInfoResult ClusterImageUpdateProgressInfoResult = ClusterImageUpdateProgressInfoObject.Invoke(NcController);
-				    Boolean isSuccess = CheckApiResult(ClusterImageUpdateProgressInfoResult);
-                    if (isSuccess)
+                    WriteSamples(() =>
                     {
-                        WriteObject(NcController, ClusterImageUpdateProgressInfoResult.Attributes[0]);
-                    }
+                        // execute ONTAPI
+                        ClusterImageUpdateProgressInfoResult ClusterImageUpdateProgressInfoResult = ClusterImageUpdateProgressInfoObject.Invoke(NcController);
+                        Boolean isSuccess = CheckApiResult(ClusterImageUpdateProgressInfoResult);
+                        if (isSuccess)
+                        {
+                            WriteObject(NcController, ClusterImageUpdateProgressInfoResult.Attributes[0]);
+                        }
+                        return isSuccess;
+                    });
                 }
 			    catch (Exception e)
 			    {
@@ -168,5 +228,40 @@
                 }	
             }
 		} // ProcessRecord
+
+		/// <summary>
+		/// Takes up to MaxSamples readings, waiting SampleInterval seconds between them. The
+		/// series ends early when a reading reports failure or the pipeline is stopping.
+		/// </summary>
+		private void WriteSamples(Func<bool> writeSample)
+        {
+            for (int sample = 0; sample < MaxSamples; sample++)
+            {
+                // The first reading is immediate, so a single sample never waits.
+                if (sample > 0 && !WaitForNextSample())
+                {
+                    return;
+                }
+                if (!writeSample())
+                {
+                    return;
+                }
+            }
+		} // WriteSamples
+
+		/// <summary>
+		/// Waits for SampleInterval seconds. Returns false when the pipeline is stopping.
+		/// </summary>
+		private bool WaitForNextSample()
+        {
+            int remaining = SampleInterval * 1000;
+            while (remaining > 0 && !Stopping)
+            {
+                int slice = Math.Min(remaining, StopCheckMilliseconds);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !Stopping;
+		} // WaitForNextSample
 	} //GetNcClusterImageUpdateProgressOverview
 }
